The saved-story setup for main menu tests only ever makes one kind of story: Luna as the character, the fifth star, and stages that all share one music item, carry a numbered text and have a picture. A test can choose only the name and the number of stages, so it cannot cover an unfinished story or two stories with different content. We want tests to decide the character, the star and each stage's content, leaving out the character, the star or a picture. They should also be able to reach the menu with an expected number of stories on display, failing clearly otherwise. Existing setups must save exactly what they save today.

SaveStory takes a name and a count, and everything else is fixed in its body. It always saves "Luna" through CharacterRequest, always takes the music item at index 0, always writes "Etapa " plus the stage's index, always attaches a 2 by 2 picture and always finishes with the objective for index 4. Two stories can therefore differ only in name and length. That is enough for opening or deleting a story, but not for anything that depends on what a story holds.

The gap that matters most is the unfinished story. The setup performs the character, picture and objective saves as separate calls after the story itself exists, which suggests that a user can stop between them. With the present helper a test has no way to stop there, short of repeating the whole chain of saver calls itself. I want that chain to stay in one place.

I keep the two-argument form, since tests call it as SaveStory("El bosque", 3), and let it delegate to a fuller form taking a character, a star and the stages. A small StageDraft type describes a stage by text, music index and whether it has a picture. A row of optional parameters on the existing method would cover the character and the star, but not stages that differ from one another. Parallel arrays of texts, music and pictures would cover them, but are easy to get out of step.

For the call SaveStory("El bosque", 3), both the present and the new code save Luna, three stages with the texts "Etapa 0", "Etapa 1" and "Etapa 2", the first music item for each, a picture for each, and the objective for index 4, in that order. For an unfinished "La cueva" the nearest call today is SaveStory("La cueva", 1), which still gives it Luna, a picture and the star. With the fuller form, a null character, a null star and one StageDraft with Text "Entrada" and Picture false, only the story and one stage are saved.

Null means absent for the character and the star, so the star has to be a nullable int: 0 is a real index, the first star, and cannot double as "none". Music stays mandatory as an index, defaulting to 0. I don't offer a stage without music, because I would have to guess which value of music_asset_id stands for that, and a wrong guess would put something in the store that the editor probably never writes. An index beyond the catalogue simply fails at the lookup, which is reasonable for a mistake in a test.

The other half is arriving at the menu. AtMainMenu waits until itemsData is no longer null and discards the result of that wait, so a gallery that shows fewer stories than expected only surfaces later, probably as an index error far from the cause. I add a form that also takes the number of stories and throws a TimeoutException stating the shown and expected numbers. It counts stories and not items, because the gallery puts the new-story item first; StoryItems skips that one. With a single saved story, Items has two entries and StoryItems one.

I leave the one-argument AtMainMenu alone, discarded result included, so no existing test starts failing at a different point. The expected count comes from the test and is not derived from what was saved: the gallery may page or hold back some stories, and whether it lists an unfinished one is exactly what such a test should establish. The exception needs the System namespace imported.

The tests worth writing on top of this are a gallery holding one finished and one bare story, reached with a count of 2, and opening the bare story to see that the view copes without a character, a star or a picture. A third could save two stages with different texts and check that they come up in the order given, since order still follows the position in the array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using PrivaNia.Communication.Model;
@@ -24,18 +25,37 @@
             return SignIn("Ana");
         }
 
+        /// <summary>A stage to save in a story: its text, the index of its music item and whether it has a picture.</summary>
+        protected sealed class StageDraft
+        {
+            public string Text = "";
+            public int Music;
+            public bool Picture = true;
+        }
+
         /// <summary>A story with Luna in its second character slot, its first stages (text, music and picture) and its fifth star.</summary>
         protected static int SaveStory(string name, int stages)
+            => SaveStory(name, "Luna", 4, Enumerable.Range(0, stages).Select(i => new StageDraft { Text = "Etapa " + i }).ToArray());
+
+        /// <summary>
+        /// A story with the given stages in order, finished or not: a null character or a null star
+        /// is left out. Stars count from 0.
+        /// </summary>
+        protected static int SaveStory(string name, string character, int? star, params StageDraft[] stages)
         {
             var saver = Saver;
             var story = Answer<Communication.Model.Story>((o, e) => saver.SaveStory(name, -1, o, e));
-            Answer<StoryCharacter>((o, e) => saver.SaveStoryCharacter(CharacterRequest(story.id, "Luna"), story.id, o, e));
-            for (int i = 0; i < stages; i++)
+            if (character != null)
+                Answer<StoryCharacter>((o, e) => saver.SaveStoryCharacter(CharacterRequest(story.id, character), story.id, o, e));
+            for (int i = 0; i < stages.Length; i++)
             {
-                var phase = Answer<Phase>((o, e) => saver.SavePhase(new PhaseRequest { story_id = story.id, stage_id = Content.DatabaseId(1), music_asset_id = Content.DatabaseId(Content.Items<MusicItemData>()[0].id), order = i, text = "Etapa " + i }, o, e));
-                Answer<PhaseImage>((o, e) => saver.SavePhaseImage(story.id, phase.id, Png(2, 2), $"{story.id}_{i}.png", o, e));
+                var stage = stages[i];
+                var phase = Answer<Phase>((o, e) => saver.SavePhase(new PhaseRequest { story_id = story.id, stage_id = Content.DatabaseId(1), music_asset_id = Content.DatabaseId(Content.Items<MusicItemData>()[stage.Music].id), order = i, text = stage.Text }, o, e));
+                if (stage.Picture)
+                    Answer<PhaseImage>((o, e) => saver.SavePhaseImage(story.id, phase.id, Png(2, 2), $"{story.id}_{i}.png", o, e));
             }
-            Done((o, e) => saver.SaveStoryObjective(story.id, Translation.GetStoryObjectiveId(4), o, e));
+            if (star != null)
+                Done((o, e) => saver.SaveStoryObjective(story.id, Translation.GetStoryObjectiveId(star.Value), o, e));
             return story.id;
         }
 
@@ -48,9 +68,21 @@
             return menu;
         }
 
+        /// <summary>Logs in from the login screen and waits for the gallery to show the expected number of stories.</summary>
+        protected static NavigationView AtMainMenu(string nameCode, int stories)
+        {
+            var menu = AtMainMenu(nameCode);
+            if (!Person.WaitUntil(() => StoryItems(menu).Length == stories))
+                throw new TimeoutException($"The gallery shows {StoryItems(menu).Length} stories instead of {stories}.");
+            return menu;
+        }
+
         /// <summary>The gallery's items on screen: the new-story item, then the stories.</summary>
         protected static StoryActivityItem[] Items(NavigationView menu)
             => Get<ItemViewerMenu>(menu, "galleryStoriesViewer").GetMenuItems().OfType<StoryActivityItem>().Where(item => item.gameObject.activeInHierarchy).ToArray();
+
+        /// <summary>The gallery's stories on screen, without the new-story item before them.</summary>
+        protected static StoryActivityItem[] StoryItems(NavigationView menu) => Items(menu).Skip(1).ToArray();
 
         protected static bool Shown(NavigationView menu, NavigationScreen screen) => Get<GameObject[]>(menu, "screens")[(int)screen].activeInHierarchy;
 
